A colour picker cell that stores no colour shows the wrong swatch. Once the cell has read a stored colour, a later empty value still paints that earlier colour, and the picker opens on it too, so an operator sees a setting that does not exist. A database null is worse: reading it throws.

An empty cell, null or DBNull, should show and start editing from the colour last assigned to it through Color or SetColor, black if none. Color should report that colour after an empty read, and copies should carry it. Stored colours must behave as today.

The cell holds one private field, color, and it does two jobs. It is the colour someone assigned through the Color property or SetColor, and it is also the last stored value that GetValue happened to read. Paint fills the swatch from that field and never looks at its own value argument, so whatever was written last is what appears on screen.

The fault lies in how GetValue treats an empty result. It writes the field only when the stored value is not null. When the value is null it leaves the field alone, which would be right if the field still held the assigned colour. After one non-null read it no longer does, because the assigned colour has been overwritten and nothing remembers it.

The plainest case is a single cell with nothing assigned. The field starts at black. The value becomes Color.Red, GetValue copies red into the field, and the swatch is red. The value is then cleared to null. GetValue skips its block, the field stays red, and Paint draws red for a cell that stores nothing. With the assigned colour held separately, the second read settles on black and so does the swatch.

The same mechanism matters more with shared rows, where DataGridView lets one cell object stand for many row indices. If row 0 stores red and row 1 stores null, reading row 0 and then row 1 through the same object leaves red in the field, and row 1 is painted with its neighbour's colour. What row 1 shows depends on which row was read before it, which is never a sensible thing for a display to depend on.

DBNull is the other half. It is what a DataTable hands back for an empty column, and it is not null in the C# sense. The check value != null passes, the cast (Color)value runs on a DBNull, and an InvalidCastException comes out of GetValue. InitializeEditingControl has the same shape: it compares Value with null and casts everything else. An empty database field means the same thing to the user as null, so both should lead to the same colour.

My approach is to separate the two jobs. I keep color as the field behind the Color property and introduce emptyColor for the colour to show when nothing is stored. The Color setter writes both, so SetColor, which goes through that setter, needs no change of its own. GetValue writes only color. Reading a value can then no longer damage the fallback.

The choice between stored value and fallback belongs in one place, so I put it in a small private method, ResolveColor, which returns emptyColor for null or DBNull and otherwise casts. Paint, GetValue and InitializeEditingControl all use it. Today the null test is written out twice and missing from Paint altogether, and that is how the three can disagree about the same cell.

A smaller fix suggests itself: reset the field to defaultColor in GetValue whenever the value is null. It would cure the red-after-clear case, but it would also throw away a colour assigned on purpose. The column assigns Color on its cell template and calls SetColor on cells, so a column-wide colour is clearly a supported use, and turning every empty cell black at its first read would break it.

Another option is to stop GetValue from touching the field at all and let Color mean only the assigned colour. That needs less state, but Color is public, and a caller that reads it after a stored value has been read currently gets that value. I prefer to keep that. The one difference for such a caller is after an empty read, where Color now gives the assigned colour instead of a leftover from an earlier read.

Paint should take the colour from its value argument and not from color. The grid passes the value that belongs to the row being painted, so using it removes any dependence on what was read in between. For a stored colour the result is what it should be already: a value of Color.Blue resolves to blue and fills the same rectangle. The white background and the margins are untouched.

Clone needs care, because it currently assigns this.Color to the copy. Under the new setter that would push the last-read colour into the copy's fallback, and the bug would return through the back door whenever a copy is taken of a cell that has just read red. So I copy the two fields individually. The copy's Color starts out equal to the source's, as it does now, while an empty copy settles on the assigned colour as soon as it is read or painted.

The editing control also assigns the cell's Color from its own. That goes through the setter and so counts as an explicit assignment, which means an empty cell still takes on the picked colour, as it does today. A consequence is that a cell edited this way and cleared later falls back to the picked colour and not to the column's. That is the cell's own last assignment, never another row's, so I accept it as the meaning of the property.

A stored value that is neither empty nor a Color still fails the cast, and I leave that alone: it points to a wrongly bound column, and painting a plausible swatch over it would hide the mistake. I also leave formatting to the base class. Since the formatted type is Color, the grid probably has its own view of an empty value there, possibly through its DataError event, and that should be checked separately. The comments that describe a single cached colour have to be rewritten, because they would no longer be true.

Tests should pin the sequences, not only single states. Store red, read, clear to null, read again, and expect Color to be black; repeat with blue assigned through Color first and expect blue. Do the same with DBNull and expect no exception. Clone a cell after it has read red and check that the empty copy, once read, reports the assigned colour. For Paint, drawing into a bitmap with a null value after a red read and sampling a pixel in the middle of the swatch is enough. A last case should open the editor on an empty cell and compare the picker's Color with the assigned one.

@@ -1,10 +1,11 @@
 /*
  * Displays a Color value in a DataGridView cell as a filled swatch and hands editing to
- * DataGridViewColourPickerControl. The cell keeps its own copy of the colour. GetValue refreshes
- * that copy from the stored cell value whenever the grid reads the value, and Paint draws the
- * swatch from the copy rather than from its value argument. When editing starts,
- * InitializeEditingControl seeds the picker with the stored value, or with the cached Color if
- * none is stored, and Clone carries the cached Color over to copies.
+ * DataGridViewColourPickerControl. A cell shows its stored value. A cell that stores nothing
+ * (null or DBNull) shows the colour last assigned to it through Color or SetColor. That assigned
+ * colour is kept apart from the values the grid reads, because one shared cell can serve many
+ * rows and must not show one row's colour in another. Paint, GetValue and
+ * InitializeEditingControl all settle the colour through ResolveColor, and Clone carries the
+ * assigned colour over to copies.
  */
 using System;
 using System.Windows.Forms;
@@ -22,15 +23,25 @@
         {
         }
         /// <summary>
-        /// Cached colour used by Paint. It starts as defaultColor (black) until GetValue, the Color
-        /// setter or SetColor replaces it.
+        /// Colour reported by the Color property. It starts as defaultColor (black) until GetValue,
+        /// the Color setter or SetColor replaces it.
         /// </summary>
         Color color = defaultColor;
+        /// <summary>
+        /// Colour shown while the cell stores nothing. It starts as defaultColor (black) and is
+        /// replaced only by the Color setter, SetColor and Clone, never by reading a value.
+        /// </summary>
+        Color emptyColor = defaultColor;
+        /// <summary>
+        /// Colour of the cell as last assigned or last read. Assigning it also sets the colour that
+        /// the cell shows while it stores nothing.
+        /// </summary>
         public Color Color
         {
             get { return color; }
             set
             {
+                this.emptyColor = value;
                 if (this.color != value)
                 {
                     this.color = value;
@@ -41,6 +52,22 @@
         internal void SetColor(int rowIndex, Color value)
         {
             Color = value;
+        }
+
+        /// <summary>
+        /// Returns the colour to show for a stored cell value: the value itself, or the assigned
+        /// colour if nothing is stored.
+        /// </summary>
+        private Color ResolveColor(object value)
+        {
+            // Data tables hand back DBNull for an empty field, so it counts as empty like null.
+            if (value == null || value == DBNull.Value)
+            {
+                return this.emptyColor;
+            }
+
+            // Any other value must be a Color or the cast throws.
+            return (Color)value;
         }
 
         public override Type FormattedValueType
@@ -69,7 +96,9 @@
                             new Rectangle(cellBounds.X + 1, cellBounds.Y + 1,
                                     cellBounds.Width - 2, cellBounds.Height - 2));
 
-            graphics.FillRectangle(new SolidBrush(Color),
+            // The swatch comes from the value of the row being painted, not from the Color property,
+            // which may still hold the colour of another row read through the same shared cell.
+            graphics.FillRectangle(new SolidBrush(ResolveColor(value)),
                             new Rectangle(cellBounds.X + 4, cellBounds.Y + 4,
                                     cellBounds.Width - 8, cellBounds.Height - 8));
         }
@@ -86,16 +115,8 @@
 
             if (ctl != null)
             {
-                // A null Value falls back to the cached Color; any non-null Value must be a Color
-                // or the cast throws.
-                if (this.Value == null)
-                {
-                    ctl.Color = this.Color;
-                }
-                else
-                {
-                    ctl.Color = (Color)Value;
-                }
+                // The picker opens on the same colour that the swatch shows.
+                ctl.Color = ResolveColor(this.Value);
             }
         }
 
@@ -119,25 +140,25 @@
         {
             DataGridViewColourPickerCell DGVCC;
 
-            // The cast relies on base.Clone returning an instance of this cell type; the cached
-            // Color is then copied explicitly so the clone paints the same swatch.
+            // The cast relies on base.Clone returning an instance of this cell type.
             DGVCC = base.Clone() as DataGridViewColourPickerCell;
 
-            DGVCC.Color = this.Color;
+            // Both fields are copied directly. Going through the Color setter would turn the last
+            // colour read by this cell into the assigned colour of the clone.
+            DGVCC.color = this.color;
+            DGVCC.emptyColor = this.emptyColor;
             return DGVCC;
         }
         protected override object GetValue(int rowIndex)
         {
             object value = base.GetValue(rowIndex);
 
-            // A non-null stored value is cast to Color, so a value of another type makes this
-            // throw; a null value leaves the cached Color unchanged.
-            if (value != null)
+            // Only the reported colour follows the value read here. The field is written directly
+            // because the Color setter would overwrite the assigned colour as well.
+            Color shownColor = ResolveColor(value);
+            if (this.color != shownColor)
             {
-                if (this.Color != (Color)value)
-                {
-                    this.Color = (Color)value;
-                }
+                this.color = shownColor;
             }
             return base.GetValue(rowIndex);
         }
